The gift goods window shows a user's records only in the order the list holds them, and clicking a column header does nothing. For a user with many goods, finding the largest daily or monthly allowance, or one dish by name, means reading every row.

Clicking a header should order the rows by that column: first ascending, then descending, then back to the original order. Counts must order as numbers. The header should show the active direction, the selected row should stay selected, and the order should survive redraws. The list shared with the edit dialog must not be reordered.

ShowData empties the list view and then walks _LstUserGoods from front to back, adding rows as it goes. The order on screen is therefore exactly the order of the list, and nothing in the constructor hooks up a header click. Three columns are defined, a dish name and two counts, and the user has no way to line the rows up by any of them.

That matters because of what the window is for. Someone opening it wants to know which gifts a user gets and how generous they are, and the two counts are the natural things to compare. With a handful of rows the eye copes; with a few dozen, finding the largest monthly count means reading the whole column.

The first decision is where the ordering lives. The tempting one-liner is to sort _LstUserGoods itself and redraw. I do not want that, because the comment at the head of the class says the Add and Edit dialog shares this list and hands a list back. Reordering it for display would push a viewing preference into an object another form works on, and the original order would be lost with no way back short of a new query.

The second candidate is the list view's own item sorter. It compares ListViewItem objects, whose sub-items are text, so the counts would have to be parsed back into numbers or the records fetched from the items again. Comparing the text directly gives wrong answers for counts. The records are already at hand with their typed properties, so ordering them before any row is built is simpler.

So ShowData keeps its shape and only changes what it walks: GetSortedGoods instead of the field. With no sort column chosen, that method returns _LstUserGoods itself, so the window opens with the same rows in the same order as now. With a column chosen, it returns a LINQ ordering over the list, which reads the list and leaves it untouched. System.Linq is already imported.

Take three records in list order with daily counts 10, 9 and 100. Today they appear as 10, 9, 100 and a click on the daily header leaves them so. With the new lines the first click gives 9, 10, 100, the second gives 100, 10, 9, and the third gives 10, 9, 100 again. A text comparison would have produced 10, 100, 9 on the first click, which is precisely the result to avoid.

The third state deserves its place. The list order is what people see today and may mean something to them, such as the order in which records come back from the query. Without a way to return to it, one stray click would lose that order until the window is reopened. SwitchSort therefore moves from ascending to descending to ColumnNone on the same column, while a click on a different column always starts with ascending.

Ties need a defined outcome too. OrderBy and OrderByDescending are both stable, so two goods with a daily count of 5 keep their list order relative to each other in either direction. That is why I choose OrderByDescending over reversing the ascending result, which would flip the tied rows as well.

Names order by the full GoodsName, not by what is displayed. The comment in ShowData says only the display text is shortened, with a 25-character name showing its first 20 characters plus dots. Two long names that differ only after the twentieth character look identical on screen but still fall into a consistent order. The comparison is the default one for strings, so it follows the current culture, which is what a user reading the list expects.

A sort the user cannot see is confusing, so the active header gets an arrow. Because the caption then changes, the plain title has to be kept somewhere, and the Tag of the ColumnHeader is a convenient place: InitlvwHeader sets it beside Text, and ShowSortMark always rebuilds the caption from it. Arrows thus never pile up after repeated clicks. InitlvwHeader is virtual, so an override might not set Tag; such a column is skipped and simply keeps its caption.

Selection is the part that is easy to forget. ShowData clears every item, so a header click would silently drop the selected row, and the user would have to find it again in the new order before acting on it. The click handler notes the selected record, redraws, and then selects and scrolls to the row holding the same object. I compare by reference, so two records with equal contents cannot be confused. I keep this in the handler and leave ShowData alone, so the other paths that redraw do not gain a selection they lack today.

Because the sort state sits in two fields and ShowData consults it each time, any later redraw respects it. When the dialog's SavedEvent replaces the list, as the head comment describes, the new list is shown in the chosen order, and a new record takes its sorted place. The caller in FUser only constructs the form and sets _UserID before use, and both keep working unchanged.

Two settings on the control matter. Header clicks are raised only when the header style is clickable, so the constructor sets that explicitly next to the subscription. The control's own Sorting property is probably left at none; if it were switched on, the control would rearrange rows by their text after my ordering, so that still has to be checked in the designer. The column constants must also match the order in which InitListView adds the headers, and I extend the comment there to say so.

A test should pin down the cycle on one column with counts 10, 9 and 100, including the return to list order, and a switch to another column while the first is descending, which must begin ascending. It should check that _LstUserGoods has the same sequence after any number of clicks, that tied counts keep list order both ways, that only one header carries an arrow, and that the selected record is still selected after each click. A click with no rows or no selection should leave nothing selected and show no message.

@@ -4,6 +4,7 @@
  * _LstUserGoods, and ShowData rebuilds the list view from that list. Add and Edit open an
  * FGoodsPresent dialog that shares the list and hands back a list through SavedEvent, which
  * replaces the field and redraws. Delete removes the record remotely, then locally, then redraws.
+ * A click on a column header changes the order of the rows shown, never the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// </summary>
         private List<SyUserPresentGoodsEx> _LstUserGoods = new List<SyUserPresentGoodsEx>();
 
+        // Column indexes, in the order InitListView adds the headers. ColumnNone means that the
+        // rows follow the list order.
+        private const int ColumnNone = -1;
+        private const int ColumnName = 0;
+        private const int ColumnEveryday = 1;
+        private const int ColumnEverymonth = 2;
+
+        /// <summary>
+        /// 当前排序列
+        /// </summary>
+        private int _SortColumn = ColumnNone;
+
+        /// <summary>
+        /// 是否降序
+        /// </summary>
+        private bool _SortDescending = false;
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -32,6 +50,9 @@
             // lstView is created inside InitializeComponent, so the columns can only be added
             // after it.
             InitListView();
+            // ColumnClick is only raised while the headers are clickable.
+            lstView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstView.ColumnClick += new ColumnClickEventHandler(lstView_ColumnClick);
         }
 
         /// <summary>
@@ -40,7 +61,7 @@
         private void InitListView()
         {
             // Column order must match the sub-items added in ShowData: name, then daily count,
-            // then monthly count.
+            // then monthly count. The Column constants used for sorting follow the same order.
             InitlvwHeader("菜品名称", 220, HorizontalAlignment.Center);
             InitlvwHeader("日赠送数量", 100, HorizontalAlignment.Center);
             InitlvwHeader("月赠送数量", 100, HorizontalAlignment.Center);
@@ -55,6 +76,8 @@
         {
             ColumnHeader ch = new ColumnHeader();
             ch.Text = title;
+            // The plain title is kept in Tag, because Text also carries the sort mark.
+            ch.Tag = title;
             ch.Width = width;
             ch.TextAlign = align;
             lstView.Columns.Add(ch);
@@ -103,8 +126,8 @@
                 //显示所有赠送物品
                 lstView.Items.Clear();
                 // The view is emptied and rebuilt from the whole list, so this can run after any
-                // change to _LstUserGoods.
-                foreach (var var in _LstUserGoods)
+                // change to _LstUserGoods or to the sort column.
+                foreach (var var in GetSortedGoods())
                 {
                     string name = var.GoodsName;
                     // Only the display text is shortened: a 25-character name shows its first 20
@@ -128,6 +151,116 @@
             }
         }
 
+        /// <summary>
+        /// 按当前排序列取得物品，不改变原列表
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<SyUserPresentGoodsEx> GetSortedGoods()
+        {
+            // The list is shared with the FGoodsPresent dialog, so it is read here and never
+            // reordered.
+            switch (_SortColumn)
+            {
+                case ColumnName:
+                    // The full name is compared, not the shortened display text.
+                    return SortGoods(goods => goods.GoodsName);
+                case ColumnEveryday:
+                    return SortGoods(goods => goods.NumOfEveryday);
+                case ColumnEverymonth:
+                    return SortGoods(goods => goods.NumOfEverymonth);
+                default:
+                    return _LstUserGoods;
+            }
+        }
+
+        /// <summary>
+        /// 按指定字段排序
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private IEnumerable<SyUserPresentGoodsEx> SortGoods<TKey>(Func<SyUserPresentGoodsEx, TKey> key)
+        {
+            // Both orderings are stable: records with equal keys keep their list order.
+            if (_SortDescending)
+                return _LstUserGoods.OrderByDescending(key);
+            return _LstUserGoods.OrderBy(key);
+        }
+
+        /// <summary>
+        /// 点击表头排序
+        /// </summary>
+        private void lstView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // ShowData rebuilds all items, so the selected record is noted first and selected
+            // again afterwards.
+            object selected = null;
+            if (lstView.SelectedItems.Count > 0)
+                selected = lstView.SelectedItems[0].Tag;
+            SwitchSort(e.Column);
+            ShowSortMark();
+            ShowData();
+            SelectGoods(selected);
+        }
+
+        /// <summary>
+        /// 切换排序：升序、降序、原顺序
+        /// </summary>
+        /// <param name="column"></param>
+        private void SwitchSort(int column)
+        {
+            if (_SortColumn != column)
+            {
+                // Another column always starts ascending.
+                _SortColumn = column;
+                _SortDescending = false;
+            }
+            else if (!_SortDescending)
+            {
+                _SortDescending = true;
+            }
+            else
+            {
+                _SortColumn = ColumnNone;
+                _SortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// 在表头显示排序方向
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < lstView.Columns.Count; i++)
+            {
+                ColumnHeader ch = lstView.Columns[i];
+                string title = ch.Tag as string;
+                // A header without a stored title keeps its caption.
+                if (title == null) continue;
+                if (i == _SortColumn)
+                {
+                    title += _SortDescending ? " ▼" : " ▲";
+                }
+                ch.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// 选中指定物品所在行
+        /// </summary>
+        /// <param name="goods"></param>
+        private void SelectGoods(object goods)
+        {
+            if (goods == null) return;
+            foreach (ListViewItem lstItem in lstView.Items)
+            {
+                if (!ReferenceEquals(lstItem.Tag, goods)) continue;
+                lstItem.Selected = true;
+                lstItem.Focused = true;
+                lstItem.EnsureVisible();
+                return;
+            }
+        }
+
         private void toolStripConsult_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Buttons are matched by caption, not by field name; toolBtnRefresh carries the
